A stack puts all its children in a single row or column, however little room it has. When the children together are longer than the stack, the last ones run past the far edge, or past both edges in the centred modes, and the page has to split them over several stacks by hand. A stack should be able, on request, to continue in further rows or columns within its own size, with a chosen gap between them, and to rearrange itself when resized. Stacks that do not ask for this must lay out exactly as they do today.

Restack knows only one line. It adds up the length of every entry along the stack, picks a starting pen, and walks the whole list docking each child at the pen. The stack's own Width or Height enters the calculation in one place only, the starting pen of the modes that are not centred. Nothing compares the total with the room available, so a long stack simply keeps going.

Take a LEFT_TO_RIGHT stack 300 wide with spacing 16 and four children of 100 by 40, with no offsets. The pen starts at 150, and the children get x positions of -100, 16, 132 and 248 from the centre. The right edge is at 150, so the third child spans 82 to 182 and sticks out, and the fourth lies wholly outside. In CENTERED_LEFT_TO_RIGHT the total is 448, the pen starts at 224, and the positions are -174, -58, 58 and 174, so the first and last both spill over the edges.

The remedy I want is wrapping: when the next child would pass the far edge, it begins a new line. Shrinking the children to fit would be the other obvious answer, but the class promises each child the size it was given, and callers pass deliberate button sizes, so scaling would break that promise. Wrapping keeps every size and only changes where a child goes.

It has to be opt-in. Pages across the program construct stacks with a mode and perhaps a spacing, and some of them probably overflow on purpose or are given no meaningful size at all. So I add SetWrapping, which takes the switch and the gap between lines and lays out again at once. I prefer that to new members in Modes, because wrapping makes sense in all four real modes and the enum already carries a good many aliases for them.

The work splits into measuring and placing. MeasureLine starts at an index and accepts entries until the next one would make the length greater than the room. It returns the index after the last accepted entry, along with the length of the line and its depth, meaning the largest child size across the stack. The comparison is strict, so a line that fills the stack exactly still counts as fitting. The first entry of a line is always accepted, even if it is too long by itself; without that rule the loop would never advance past an oversized child.

Across the stack I centre the lines together as a block. Today a lone row sits on the stack's centre line, and centring the block means a wrapping stack whose children all fit looks identical to one that does not wrap. Anchoring the rows to the top edge instead would make the content jump as soon as wrapping is switched on. Centring needs the combined depth before anything is placed, hence a first pass over the lines that only sums depths and gaps.

In the second pass, the pen is reset whenever the index reaches the end of the previous line. In the centred modes it starts from half of that line's own length, so a short last row is centred by itself; otherwise it starts from the edge as now. With a line gap of 8, the example above breaks after two children, because a third would bring the length to 332. The two rows have a combined depth of 88, the rows sit at y 24 and -24, and both use x positions -100 and 16. In the centred mode each row is 216 long and its children land at -58 and 58.

The direction across needs care. Rows should run downwards and columns rightwards. The existing pen falls from Height / 2 for a column, so up is positive; the across value therefore starts positive and decreases, which suits rows directly. For columns it has to be subtracted from the x offset, so that the first column ends up on the left.

With wrapping off, MeasureLine never breaks, so the whole list is one line and its length is summed from the same terms in the same order as the current total. The across value is half the depth minus half the same depth, which is exactly zero, so each DockInside call receives the same numbers as before. I therefore see no need for a separate path for the unwrapped case.

Offsets keep their meaning within a line. Along the stack they count towards the length and shift the later children on that line, but they do not carry over to the next line, since the pen starts afresh there; the class comment needs to say so. Across the stack an offset still moves only its own child, and I leave it out of the depth, so a nudged sprite does not push whole rows apart. A stack that has no width yet puts each child of positive length on its own line, and that sorts itself out because the stack lays out again when its size changes.

A test should pin the two-row example in both horizontal modes, a line that fits exactly, and a single child wider than the stack. It should also cover a column that wraps to the right, a resize that changes the number of lines, and a stack with offsets and no wrapping whose positions match the present ones. If the lines together are deeper than the stack they still spill, evenly on both sides; I accept that, because there is no room left to use without altering sizes.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Lays its stacked children out in a row or a column, each at the size given, with spacing between
 /// them: from the left (or top) edge, or centred as a whole. A child's offset shifts it and every
-/// child after it along the stack; across the stack it shifts only that child. The stack lays out
-/// again when its size changes.
+/// child after it on the same line; across the stack it shifts only that child. All children share
+/// one line unless wrapping is on, which starts another row or column where the next child would
+/// not fit. The stack lays out again when its size changes.
 /// </summary>
 public class FNodeStack : FNode
 {
@@ -26,12 +27,25 @@
 
     protected Modes mMode;
     protected float mSpacing;
+    protected bool mWrap;
+    protected float mLineSpacing;
     protected List<Entry> mEntries = new List<Entry>();
 
     public FNodeStack(string name, Modes mode, float spacing = 0) : base(name)
     {
         mMode = mode;
         mSpacing = spacing;
+    }
+
+    /// <summary>
+    /// With wrap on, a child that would pass the far edge of the stack starts a new row below (or a
+    /// new column to the right), lineSpacing apart. The lines are centred together across the stack.
+    /// </summary>
+    public void SetWrapping(bool wrap, float lineSpacing = 0)
+    {
+        mWrap = wrap;
+        mLineSpacing = lineSpacing;
+        Restack();
     }
 
     public void StackChild(FNode child, Vector2 size)
@@ -71,29 +85,69 @@
         Restack();
     }
 
+    /// <summary>
+    /// Returns the index after the last child of the line that begins at first, with the line's
+    /// length along the stack and its depth across it. A line holds at least one child.
+    /// </summary>
+    protected int MeasureLine(int first, bool horizontal, out float length, out float depth)
+    {
+        float room = horizontal ? Width : Height;
+        length = 0.0f;
+        depth = 0.0f;
+        int end = first;
+        while (end < mEntries.Count)
+        {
+            Entry e = mEntries[end];
+            float next = length + ((horizontal ? e.Size.x + e.Offset.x : e.Size.y - e.Offset.y) + (end > first ? mSpacing : 0.0f));
+            if (mWrap && end > first && next > room)
+            {
+                break;
+            }
+            length = next;
+            depth = Mathf.Max(depth, horizontal ? e.Size.y : e.Size.x);
+            end++;
+        }
+        return end;
+    }
+
     protected void Restack()
     {
         bool horizontal = mMode == Modes.LEFT_TO_RIGHT || mMode == Modes.CENTERED_LEFT_TO_RIGHT;
         bool centred = mMode == Modes.CENTERED_LEFT_TO_RIGHT || mMode == Modes.CENTERED_TOP_TO_BOTTOM;
-        float total = 0.0f;
+        float length;
+        float depth;
+        float edge = 0.0f;
+        int end = 0;
+        while (end < mEntries.Count)
+        {
+            edge += end > 0 ? mLineSpacing : 0.0f;
+            end = MeasureLine(end, horizontal, out length, out depth);
+            edge += depth;
+        }
+        edge /= 2;
+        float across = 0.0f;
+        float pen = 0.0f;
+        end = 0;
         for (int i = 0; i < mEntries.Count; i++)
         {
-            total += (horizontal ? mEntries[i].Size.x + mEntries[i].Offset.x : mEntries[i].Size.y - mEntries[i].Offset.y) + (i > 0 ? mSpacing : 0.0f);
-        }
-        float pen = centred ? total / 2 : (horizontal ? Width : Height) / 2;
-        for (int i = 0; i < mEntries.Count; i++)
-        {
+            if (i == end)
+            {
+                end = MeasureLine(i, horizontal, out length, out depth);
+                pen = centred ? length / 2 : (horizontal ? Width : Height) / 2;
+                across = edge - depth / 2;
+                edge -= depth + mLineSpacing;
+            }
             Entry e = mEntries[i];
             if (horizontal)
             {
                 pen -= e.Offset.x;
-                e.Node.DockInside(this, InnerDock.CENTER, e.Size, -pen + e.Size.x / 2, e.Offset.y);
+                e.Node.DockInside(this, InnerDock.CENTER, e.Size, -pen + e.Size.x / 2, e.Offset.y + across);
                 pen -= e.Size.x + mSpacing;
             }
             else
             {
                 pen += e.Offset.y;
-                e.Node.DockInside(this, InnerDock.CENTER, e.Size, e.Offset.x, pen - e.Size.y / 2);
+                e.Node.DockInside(this, InnerDock.CENTER, e.Size, e.Offset.x - across, pen - e.Size.y / 2);
                 pen -= e.Size.y + mSpacing;
             }
         }
